The public id override on the dealership extension is saved exactly as typed, so a pasted id keeps stray leading or trailing spaces and may not match the intended one. Save it without surrounding white space, leaving inner characters alone; a spaces-only entry should become empty.

Fill assigns publicIdOverrideTextBox.Value directly to the record, and its comment says outright that no trimming happens there. For a value that is typed by hand that would do, but an id is the sort of thing people paste, and a paste easily brings a space or a tab with it. The padding is hard to notice in a text box, and whatever later compares the override probably treats "D-1001 " and "D-1001" as different ids.

I want the cleanup in Fill, because that is where the text leaves the control for the record. Doing it in Bind would only alter what is displayed, and the next paste would still be stored with its padding. Rewriting the text while the user types would disturb the caret for no gain. Rejecting padded input with a message is also possible, but there is nothing for the user to decide: white space around an id carries no meaning. A small private static helper keeps the rule in one spot and leaves Fill as a plain assignment.

With " D-1001 " in the box, the present assignment stores " D-1001 "; afterwards the record gets "D-1001". An entry of three spaces is stored today as three spaces, which looks blank yet is not empty; it becomes an empty string. "D 1001" keeps its inner space, since only the ends are touched. The text box may hand back null, probably when the record had no override, so the helper passes null through instead of turning it into an empty string or failing on it.

One consequence is worth knowing: a record that already holds a padded override is cleaned the next time Fill runs on it, even if the user did not touch the field. I consider that desirable. The comments that promise an unchanged copy have to be corrected too. The configuration form creates this control with its parameterless constructor, and nothing about that needs to differ. A test should pin the padded, spaces-only, inner-space and null cases through Fill.

@@ -1,7 +1,8 @@
 /*
  * Edits one free-text setting, the TelvaRex public id override of a dealership contact extension
  * record. Bind copies the record's value into the text box, and Fill copies the text box value
- * back to the record. Both skip any data object that is not a DOContactExtDealership. Initialize
+ * back to the record, less any surrounding white space. Both skip any data object that is not a
+ * DOContactExtDealership. Initialize
  * runs the base initialization and gets the business facade, but loads no lookup items, because
  * this field has no list of choices.
  */
@@ -20,8 +21,8 @@
         private Panel panel1;
         private AppGroupBox appGroupBox1;
         /// <summary>
-        /// Holds the public id override text, which is carried unchanged between the record and the
-        /// control.
+        /// Holds the public id override text. Bind shows it as the record has it, and Fill stores
+        /// it without surrounding white space.
         /// </summary>
         private AppTextBox publicIdOverrideTextBox;
         private System.ComponentModel.IContainer components;
@@ -129,10 +130,20 @@
             Package.Core.DataObjects.DOContactExtDealership dealerExtDO = doBase as Package.Core.DataObjects.DOContactExtDealership;
             if (dealerExtDO != null)
             {
-                // Copies the text box Value straight onto the record, with no trimming or
-                // validation here.
-                dealerExtDO.TelvaRexPublicIdOverride = this.publicIdOverrideTextBox.Value;
+                // White space around a pasted id is not part of it. There is no other validation
+                // here.
+                dealerExtDO.TelvaRexPublicIdOverride = TrimPublicId(this.publicIdOverrideTextBox.Value);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes white space from both ends of the id. Inner characters stay, and null stays null.
+        /// </summary>
+        private static string TrimPublicId(string publicId)
+        {
+            return publicId == null ? null : publicId.Trim();
         }
         #endregion
     }
